Every consumer of the data service has to depend on the whole contract: initialization, discovery, the data stream, and every setter. That is true even when it only shows values read from the battery management device. Such read-only code is coupled to all the write members. A test double for it has to stub forty-odd methods, and nothing in the type stops a display-only screen from changing device settings. I want the read operations available as a narrower contract that such code can depend on. Every existing implementation and caller of IDataService must keep compiling and behaving as it does today.

Today IDataService is one flat interface. It holds Initialize, the discovery and disconnection pair, twenty read members from ReadSettings through ReadMaxCellTemperature (ParseDeviceTime among them), the StartReadingData/StopReadingData pair, and the setters. Every member except Initialize and the streaming pair has the same callback shape, Action<BatteryManagement, Exception>. The header comment says so, and it is what makes the reads a natural group: they take nothing but the callback, while every setter takes a value first.

The cause of the coupling is simply that there is only one type to depend on. A view model that only needs to show the charging window or the cell temperature limits must still take an IDataService. That brings in SetCalibrationSettings, SetMaxChargeCurrent and the rest. The design-time service and any mock built for tests have to provide the full surface even when the code under test only ever calls reads.

I want to pull the twenty read members into their own interface, IBatteryManagementReader, and have IDataService extend it. I considered splitting everything at once: discovery, reads, streaming and writes each in their own interface. That is more churn than the need justifies, and the other groups do not yet have a consumer that wants them alone. I also considered adding the narrow contract alongside the wide one without inheritance, with an adapter class wrapping an IDataService. That would mean a second type to construct and register, and code holding an IDataService could not pass it where a reader is expected. With inheritance, every IDataService already is a reader, and no adapter is needed.

Compatibility is the main thing to get right. The known implementations, DataService and DesignDataService, implement the read members as public methods such as ReadChargingStartTime, ReadCurrentSensorNr and ReadMaxCellTemperature. A public method satisfies a member of a base interface just as well as one declared on IDataService itself, so those classes compile unchanged. Callers that hold an IDataService and call ReadSettings or ReadBypassVoltage still find the member, now through inheritance. Only an explicit implementation written as void IDataService.ReadSettings would break, because it would have to name the declaring interface. The implementations are implicit, so I expect none, but that is worth a search before merging.

Take a concrete call: a view model holding an IDataService calls ReadMinCellVoltage(cb). Under the present lines this binds to IDataService.ReadMinCellVoltage, and DataService's public method runs, reporting through cb with the model and a possible exception. After the change the call binds to IBatteryManagementReader.ReadMinCellVoltage, and the same public method on the same object runs with the same callback. The difference appears only for new code. A constructor that asks for an IBatteryManagementReader can be handed the existing DataService instance. Inside that class, SetMinCellVoltage(3.0, cb) no longer compiles, which is exactly the guard I want for display-only code.

The reader has no Initialize of its own. That is deliberate: the Initialize summary says it supplies the only model and connection the interface ever receives, and I do not want two ways of supplying them. An object reached through the reader must therefore already have been initialized as an IDataService. I put that in the remarks on the new interface so nobody expects to initialize a reader.

Discovery and disconnection detection stay on IDataService. They are about the connection rather than about values of the model, even though they share the callback shape. The summary above them currently says they report through the same shape "as the reads". That remains true, but the reads now live elsewhere, so I reword it to point at the reads inherited from the reader interface.

StartReadingData and StopReadingData also stay where they are. They take no callback and they start or stop the continuous data flow rather than fetching a value, so a consumer limited to reads should not be able to switch the stream on or off. I extend their summary with one sentence saying why they are not on the reader. That way the placement does not look like an oversight.

The header comment at the top describes the contract as a whole. It remains accurate about the callbacks, but it should tell a reader of the file that the read members are declared on the base interface. Otherwise someone scanning IDataService for ReadSettings will think it is missing. The summary on IDataService gets the same note, listing what it adds on top of the reader. The new interface's summary describes it as the members that fetch values into the model, none of which takes a value to write. That description is true of every signature moved: each takes only the callback.

One observable difference remains for anything that inspects the type by reflection. typeof(IDataService).GetMethods() returns only members declared on that interface, so it would no longer list the reads. I do not expect anything in the program to enumerate interface members that way. Dependency registrations that map IDataService to DataService keep working. A registration for the reader can be added where a consumer needs one, but that belongs to whoever introduces the first such consumer.

A test should pin down the shape. It should check that typeof(IBatteryManagementReader).IsAssignableFrom(typeof(IDataService)) holds, that the reader declares exactly the twenty members that were moved, and that each of them has a single parameter of type Action<BatteryManagement, Exception>. It should also assign a DataService and the design service to an IBatteryManagementReader variable, so a future reader member that an implementation lacks fails at compile time.

@@ -4,6 +4,9 @@
  * either as an argument. Every read, discovery and set operation returns void and reports through
  * an Action that receives a BatteryManagement and an Exception. Only StartReadingData and
  * StopReadingData have no callback.
+ * The read members are declared on IBatteryManagementReader, which IDataService extends, so code
+ * that only displays device values can depend on the narrower contract while implementers keep
+ * implementing IDataService as one type.
  */
 using System;
 using _LORLALORCore.Model;
@@ -12,9 +15,11 @@
 namespace _LORLALORCore.Service
 {
     /// <summary>
-    ///      Defines the data service interface.
+    ///      Defines the data service interface. It combines the read members inherited from
+    ///      <see cref="IBatteryManagementReader"/> with initialization, discovery, streaming and
+    ///      the setters.
     /// </summary>
-    public interface IDataService
+    public interface IDataService : IBatteryManagementReader
     {
         /// <summary>
         /// These are the only model and connection the interface ever receives, so the other
@@ -23,33 +28,15 @@
         void Initialize(BatteryManagement batteryManagement, DeviceConnection connection);
         /// <summary>
         /// Discovery and disconnection detection report through the same callback shape as the
-        /// reads, so one handler type serves them all.
+        /// reads inherited from <see cref="IBatteryManagementReader"/>, so one handler type serves
+        /// them all.
         /// </summary>
         void StartDiscovering(Action<BatteryManagement, Exception> callback);
         void DetectDeviceDisconnection(Action<BatteryManagement, Exception> callback);
-        void ReadSettings(Action<BatteryManagement, Exception> callback);
-        void ReadCalibrationSettings(Action<BatteryManagement, Exception> callback);
-        void ReadDeviceTime(Action<BatteryManagement, Exception> callback);
-        void ReadVoltMeterScale(Action<BatteryManagement, Exception> callback);
-        void ReadCurrentSensorNr(Action<BatteryManagement, Exception> callback);
-        void ReadCellCapacity(Action<BatteryManagement, Exception> callback);
-        void ReadDischargeRestart(Action<BatteryManagement, Exception> callback);
-        void ReadChargeRestart(Action<BatteryManagement, Exception> callback);
-        void ParseDeviceTime(Action<BatteryManagement, Exception> callback);
-        void ReadChargingStartTime(Action<BatteryManagement, Exception> callback);
-        void ReadChargingEndTime(Action<BatteryManagement, Exception> callback);
-        void ReadChargingAlgorithm(Action<BatteryManagement, Exception> callback);
-        void ReadMaxChargeCurrent(Action<BatteryManagement, Exception> callback);
-        void ReadMinChargeCurrent(Action<BatteryManagement, Exception> callback);
-        void ReadMinCellVoltage(Action<BatteryManagement, Exception> callback);
-        void ReadMaxCellVoltage(Action<BatteryManagement, Exception> callback);
-        void ReadBypassVoltage(Action<BatteryManagement, Exception> callback);
-        void ReadRechargeVoltage(Action<BatteryManagement, Exception> callback);
-        void ReadMinCellTemperature(Action<BatteryManagement, Exception> callback);
-        void ReadMaxCellTemperature(Action<BatteryManagement, Exception> callback);
         /// <summary>
         /// This pair has no callback, so continuous data does not come back through these calls;
-        /// starting and stopping are separate members.
+        /// starting and stopping are separate members. They stay on IDataService rather than on
+        /// the reader, because a read-only consumer should not switch the data stream on or off.
         /// </summary>
         void StartReadingData();
         void StopReadingData();
@@ -95,4 +82,38 @@
         void SetCurrentAnalogMeter(int newValue, Action<BatteryManagement, Exception> callback);
         void SetCapacityAnalogMeter(int newValue, Action<BatteryManagement, Exception> callback);
     }
+
+    /// <summary>
+    ///      Defines the read side of the data service: the members that fetch values from the
+    ///      device into the model. None of them takes a value to write.
+    /// </summary>
+    /// <remarks>
+    /// The interface has no Initialize of its own. The model and connection the reads work on are
+    /// the ones given to <see cref="IDataService.Initialize"/>, so an instance handed out through
+    /// this interface must already have been initialized as an <see cref="IDataService"/>.
+    /// Each read reports through an Action that receives a BatteryManagement and an Exception.
+    /// </remarks>
+    public interface IBatteryManagementReader
+    {
+        void ReadSettings(Action<BatteryManagement, Exception> callback);
+        void ReadCalibrationSettings(Action<BatteryManagement, Exception> callback);
+        void ReadDeviceTime(Action<BatteryManagement, Exception> callback);
+        void ReadVoltMeterScale(Action<BatteryManagement, Exception> callback);
+        void ReadCurrentSensorNr(Action<BatteryManagement, Exception> callback);
+        void ReadCellCapacity(Action<BatteryManagement, Exception> callback);
+        void ReadDischargeRestart(Action<BatteryManagement, Exception> callback);
+        void ReadChargeRestart(Action<BatteryManagement, Exception> callback);
+        void ParseDeviceTime(Action<BatteryManagement, Exception> callback);
+        void ReadChargingStartTime(Action<BatteryManagement, Exception> callback);
+        void ReadChargingEndTime(Action<BatteryManagement, Exception> callback);
+        void ReadChargingAlgorithm(Action<BatteryManagement, Exception> callback);
+        void ReadMaxChargeCurrent(Action<BatteryManagement, Exception> callback);
+        void ReadMinChargeCurrent(Action<BatteryManagement, Exception> callback);
+        void ReadMinCellVoltage(Action<BatteryManagement, Exception> callback);
+        void ReadMaxCellVoltage(Action<BatteryManagement, Exception> callback);
+        void ReadBypassVoltage(Action<BatteryManagement, Exception> callback);
+        void ReadRechargeVoltage(Action<BatteryManagement, Exception> callback);
+        void ReadMinCellTemperature(Action<BatteryManagement, Exception> callback);
+        void ReadMaxCellTemperature(Action<BatteryManagement, Exception> callback);
+    }
 }
